Starting a virtual device, stopping it and refreshing its screen are not tied together. StartVd does not set screen polling going, StopVd does not end it, and Dispose does nothing, so a running loop never finishes. A stop requested while the emulator is still starting is also lost: the late start binds its device anyway.

Polling should run from a start until the matching stop, a failed start or disposal. A stop, or a newer start, must win over a start still in progress. A start overtaken by a stop should leave the emulator killed, no device bound and the closed event raised.

The class has three moving parts: a start that may run on its own thread, a stop, and a loop that copies screen dumps into the raw image. What strikes me is that none of them knows about the others. StopVd kills the emulator and sets the device to null, and that is all the loop ever learns about a stop. The start action never asks whether it is still wanted by the time it finishes.

The loop's only exit is `_disposed`, and Dispose has an empty body, so the flag never becomes true through it. Once ScreenUpdate runs, it sleeps, checks a flag that stays false, looks for a device and goes round again. Nothing in StartVd sets it going either, so a started device has no polling of its own.

The second gap is the overlap between start and stop. The emulator's Start takes a callback that binds a device, and the action binds the returned device again if it differs from the current one. Both calls to SetDevice are unconditional as far as a stop is concerned. If StopVd runs while Start is still working, it clears the device, and then the callback or the return puts one back.

Take that case with values. StartVd is called from the UI thread, Start needs ten seconds, and StopVd is called after three. Under the present lines the device is null at three seconds, and at ten seconds `dev` differs from null, so SetDevice(dev) runs and the instance holds a device the user has stopped. With a per-start session, the stop cancels it at three seconds; at ten seconds BindDevice returns without binding, the action sees the cancelled session, kills the emulator again and raises the closed event.

That leads me to one idea for both gaps: each StartVd opens a session, and everything belonging to that start checks it. I use a CancellationTokenSource, because it offers both a flag that the start action can test and a wait handle that the loop can sleep on. The session is opened on the calling thread before the action is built, so a StopVd that follows immediately already finds it.

A plain boolean "stopped" flag looks simpler, but it fails on stop followed by a quick restart. The second start would have to reset the flag, and the first start, still in flight, would then believe it is wanted again. With one object per start, the old one stays cancelled for good. Reusing `_disposed` for a stop fails for the same reason, since an instance can be started again after it is stopped.

The loop receives its session through the `object` parameter it already has. Replacing the sleep with a wait on the session's handle means a stop ends the loop at once. With an interval of 1000 ms and a stop 100 ms into the wait, the present loop sleeps the other 900 ms, finds no device and carries on for ever; the new one wakes at 100 ms and leaves. Disposal is still noticed only after the wait, so that path can take up to one interval, which seems acceptable.

I let Dispose end polling only, by setting `_disposed`. It would be tempting to cancel the session there too, but a cancelled session makes an unfinished start kill its emulator, while Dispose does not kill an emulator today. Ending the screen refresh is the part that clearly belongs to disposal. The flag becomes volatile because it is written on one thread and read on another.

Locking needs some care. I do not want to hold a lock while SetDevice runs, because its handlers could probably wait on the UI thread, and the UI thread may be the one inside StopVd. So BindDevice checks the session, binds outside any lock, and then looks again: if no session is open any more, it clears the device itself. Either StopVd clears after the bind, or the bind sees that the stop has happened and undoes it.

Two overlapping starts are the other awkward case. The newer one cancels the older, so the older no longer binds a device. It must not kill the emulator either, since both starts map to the same instance and thus the same emulator. CloseSession therefore does nothing when a different session is current. This also changes the failure path: an overtaken start that fails still logs or rethrows its exception, but it no longer kills the emulator or raises the closed event beneath its successor.

For an ordinary failure the result is as before, namely Kill, then the closed event, then log or rethrow, and now polling ends as well. A start overtaken by a stop takes the same route without an exception, so a synchronous caller gets a normal return with no device bound. DroidInstanceOther subscribes OnAvdClosed to the device's Exited event, so listeners may hear "closed" twice if a device was bound before the stop. The present failure path probably allows that already, and a repeated closed seems better than a start that is never closed.

Inside the loop I read the device once per round. Today it is read afresh for the null check, for IsFast and for the dump, so a stop between those reads ends in a null reference that is merely logged. With one local variable, the round works on one device throughout. A device that is not a DeviceOther is now skipped quietly, where the cast result would have thrown on IsFast. After the dump I check the session again, because a dump can outlast a stop, and a frame from a stopped device should not reach the raw image or raise the screen-changed event.

The polling thread is a background thread so that it cannot keep the process alive. I do not dispose the cancellation source, since the loop or a late start may still be using it after it is cancelled; the garbage collector can reclaim it. One limit remains: if the emulator exits by itself, the session stays open until StopVd or a new start, and failed dumps are logged each round under the existing catch.

Tests should pin the ordering with an emulator stand-in whose Start blocks until released. Stop during Start, then release: the device is null, Kill has been called after Start returned, and closed was raised. Start twice, then let the first fail: the emulator is not killed and the second device gets bound. For polling, a start with a device that is not fast should raise screen-changed, and after StopVd or Dispose the events should cease, even when a dump was under way at that moment.

@@ -2,8 +2,9 @@
  * Starts and stops an emulator-backed virtual device for a DroidInstanceOther and polls its screen
  * into the instance's raw image. StartVd looks up the emulator mapped to the instance in
  * EmulatorManager, starts it and binds the resulting device to the instance. StopVd kills that
- * emulator and clears the device. ScreenUpdate loops, copying screen dumps under a lock and
- * raising the screen-changed event.
+ * emulator and clears the device. Each start opens a session that lasts until the stop, a failure
+ * or the next start; a start whose session has ended no longer binds its device. ScreenUpdate
+ * loops for one session, copying screen dumps under a lock and raising the screen-changed event.
  */
 namespace Android.Instance
 {
@@ -19,8 +20,11 @@
         private readonly DroidInstanceOther _droidInstanceOther;
         private Timer _timer;
         private DateTime _lastUpdate;
-        private bool _disposed;
+        private volatile bool _disposed;
         private readonly object _msc = new object();
+        private readonly object _sessionLock = new object();
+        // Session of the latest start; null when stopped. Written only under _sessionLock.
+        private volatile CancellationTokenSource _session;
 
         /// <inheritdoc />
         public override void StartVd(bool applyProfile, string captureScreenMethod)
@@ -32,6 +36,8 @@
                 VdWorkingDir = _droidInstanceOther.DroidInfo.AvdDirPath,
                 FastMode = GlobalParameters.Instance.IsFastMode
             };
+            // Opened on the calling thread, so a StopVd that follows at once already finds it.
+            CancellationTokenSource session = BeginSession();
             // Captured before the action is built, so the action knows whether StartVd was called
             // from the UI thread; this decides both where the start runs and how a failure
             // surfaces.
@@ -48,23 +54,29 @@
                         {
                             // Обромление для возможности иницилизации устройства из ручного режима
                             _log.Trace($"DroidAvdActionOther StartVd CALLBACK: {a.Id}");
-                            _droidInstanceOther.SetDevice(a);
+                            BindDevice(a, session);
                         });
                     if (dev != _droidInstanceOther.Device)
                     {
-                        _droidInstanceOther.SetDevice(dev);
+                        BindDevice(dev, session);
+                    }
+                    if (session.IsCancellationRequested)
+                    {
+                        // Stopped or started again while Start was running. The Kill of that stop
+                        // may have come too early, so the emulator is closed here.
+                        CloseSession(session);
+                        return;
                     }
                     _log.Trace($"DroidAvdActionOther StartVd: {dev.Id}");
                     _droidInstanceOther.DroidProxy.SetBufferedProxy();
                 }
                 catch (Exception e)
                 {
-                    // On failure the emulator is killed and the closed event raised. When called
-                    // from the UI thread the action runs on its own thread with no caller to
-                    // catch, so the exception is only logged; otherwise it is rethrown to the
-                    // caller.
-                    EmulatorManager.Instance.DroidInstanceToEmulator[_droidInstanceOther].Kill();
-                    OnAvdClosed(this, EventArgs.Empty);
+                    // On failure the emulator is killed and the closed event raised, unless a
+                    // newer start has taken over. When called from the UI thread the action runs
+                    // on its own thread with no caller to catch, so the exception is only logged;
+                    // otherwise it is rethrown to the caller.
+                    CloseSession(session);
                     if (uiThread)
                     {
                         _log.Debug(e);
@@ -92,34 +104,89 @@
         /// <inheritdoc />
         public override void StopVd(bool clearData)
         {
+            // Ending the session first stops the polling and keeps a start that is still running
+            // from binding its device afterwards.
+            lock (_sessionLock)
+            {
+                _session?.Cancel();
+                _session = null;
+            }
             EmulatorManager.Instance.DroidInstanceToEmulator[_droidInstanceOther].Kill();
-            // With no device set, ScreenUpdate skips polling until a device is set again.
             this._droidInstanceOther.SetDevice(null);
         }
 
+        // Opens the session of a new start, ending an earlier one, and polls the screen for it.
+        private CancellationTokenSource BeginSession()
+        {
+            CancellationTokenSource session = new CancellationTokenSource();
+            lock (_sessionLock)
+            {
+                _session?.Cancel();
+                _session = session;
+            }
+            new Thread(ScreenUpdate) { IsBackground = true }.Start(session);
+            return session;
+        }
+
+        // Binds the device unless the session of its start has ended.
+        private void BindDevice(IDevice device, CancellationTokenSource session)
+        {
+            if (session.IsCancellationRequested)
+            {
+                return;
+            }
+            // Not called under _sessionLock, as handlers may wait for the thread that is in
+            // StopVd. A stop can therefore slip in before the bind, which is then undone.
+            _droidInstanceOther.SetDevice(device);
+            if (_session == null)
+            {
+                _droidInstanceOther.SetDevice(null);
+            }
+        }
+
+        // Ends the session, kills the emulator and raises the closed event. Does nothing when a
+        // newer start has taken over, because the emulator then belongs to that start.
+        private void CloseSession(CancellationTokenSource session)
+        {
+            lock (_sessionLock)
+            {
+                if (_session != null && _session != session)
+                {
+                    return;
+                }
+                session.Cancel();
+                _session = null;
+            }
+            EmulatorManager.Instance.DroidInstanceToEmulator[_droidInstanceOther].Kill();
+            OnAvdClosed(this, EventArgs.Empty);
+        }
+
         private void ScreenUpdate(object obj)
         {
+            CancellationTokenSource session = (CancellationTokenSource)obj;
             while (true)
             {
-                // The sleep comes before the check, so the loop ends up to one interval after
-                // _disposed becomes true.
-                Thread.Sleep(GlobalParameters.Instance.UpdateTimeNoFastMode);
-
-                if(_disposed)
+                // The wait ends at once with the session, but up to one interval after _disposed
+                // becomes true.
+                bool ended = session.Token.WaitHandle.WaitOne(GlobalParameters.Instance.UpdateTimeNoFastMode);
+
+                if(ended || _disposed)
                 {
                     break;
                 }
 
                 try
                 {
-                    if (_droidInstanceOther.Device == null)
+                    // Read once, since a stop may clear the device at any moment.
+                    DeviceOther device = _droidInstanceOther.Device as DeviceOther;
+                    if (device == null)
                     {
                         continue;
                     }
 
                     // Fast devices are skipped; this loop only refreshes devices that are not
                     // fast.
-                    if ((_droidInstanceOther.Device as DeviceOther).IsFast)
+                    if (device.IsFast)
                     {
                         continue;
                     }
@@ -127,7 +194,13 @@
                     // Writes to RawImage go through _msc so they are serialized.
                     lock (_msc)
                     {
-                        _droidInstanceOther.DroidScreen.RawImage.SetImage((_droidInstanceOther.Device as DeviceOther).ScreenDump());
+                        var dump = device.ScreenDump();
+                        // The dump may outlast the session; its frame is then dropped.
+                        if (session.IsCancellationRequested || _disposed)
+                        {
+                            break;
+                        }
+                        _droidInstanceOther.DroidScreen.RawImage.SetImage(dump);
                     }
                     _lastUpdate = DateTime.Now;
                     OnScreenChanged();
@@ -143,6 +216,8 @@
         /// <inheritdoc />
         public override void Dispose()
         {
+            // Ends the polling only; the emulator is left to StopVd.
+            _disposed = true;
         }
     }
 }
